The connection-test tests check that each expected notification shows up, but not that the steps run in order. They also never check what happens after the service account fails validation: a broken command could go on to ping and connect with bad credentials and the tests would still pass. Two realistic validation failures are not covered at all: an account the domain controller does not know, and a domain controller that does not answer. The tests should cover these cases and pin down that a failed validation ends the run.

The fixture starts an `LdapBindServer` on a free loopback port. It knows one account, `{domain}\svc-am`, with the password `Secret1`. `Run` builds a `TestConnectionCommand` against localhost, subscribes to its notifications and awaits `Execute`. It collects each notification as a (message, status, details) tuple and records any error that arrives through OnError. The success test checks with `Assert.Contains` that "Validating service account" and "Testing ping to localhost" both succeeded, and that the final error is a `NotificationException` saying "Error connecting to localhost". The theory checks three validation failures: a wrong password, a name with no backslash, and an empty password.

The first gap is ordering. `Assert.Contains` only asks whether a tuple is somewhere in `published`. A command that pinged first and validated second would pass just as well as one that validates first. Validation is the gate: the credentials it checks are the ones used for the connection. So the success test should also check that the validation success comes before the ping success. I get both positions with `IndexOf` on the same tuples the test already matches, and assert that the validation index is the lower one. Both tuples are already asserted to be present, so neither index can be -1 when the comparison runs.

The second gap matters more. The theory discards the error with `_` and looks only at the validation tuple. Nothing stops the command from going on to "Testing ping to localhost" and then failing with "Error connecting to localhost" after it already reported bad credentials. I want each validation failure to be checked the same way, so I add a small static helper. It asserts that no notification in `published` starts with "Testing ping", that `error` is a `NotificationException`, and that its message is not the connect failure. I expect a failed step to surface through OnError as a `NotificationException`, as the connect failure does. The comment in `Run` says failures are caught through OnError. That is probably true for validation as well, but the command itself still has to confirm it.

With the current theory, the input `{domain}\svc-am` with password "Wrong1" publishes ("Validating service account", Failed, "Invalid credentials for localhost:NNNN\svc-am"), and that is all the test checks. With the helper, the same input must also produce no ping notification and a `NotificationException` whose message is not "Error connecting to localhost".

The theory also tests a wrong password only for a known account. An account the server has never heard of goes down a different lookup path in a bind server keyed by account name. I add `{0}\svc-other` with the correct `Password`, expecting "Invalid credentials for {0}\svc-other". An LDAP bind for an unknown name probably returns the same invalid-credentials result as a bad password, so the command should report it the same way. I also extend the summary comment to mention this case, so the comment still lists the reasons the cases fail.

The third gap is a domain controller that does not respond. I could dispose `_domainController` inside a test and bind against it. But `Dispose` would then run twice on it at teardown, and I have no reason to think `LdapBindServer.Dispose` tolerates that. A cleaner way is to point the account at a second free port where nothing listens. The constructor already has the port-grabbing logic inline, so I move it into a static `FreePort` helper, together with its comment about port 0. The constructor and the new test both call it. The constructor then does exactly what it did before.

For the unreachable domain I do not know the exact details text. It depends on how the command turns a socket or LDAP error into a message. So the new fact uses `Assert.Contains` with a predicate that matches on message and `NotificationStatus.Failed` and ignores details. It then applies the same stopped-after-validation helper. For example, `localhost:MMMM\svc-am` with `Secret1`, where MMMM has no listener, should publish a failed "Validating service account" and then stop, with no ping.

Edge cases: `FreePort` releases the port before returning, so another process could take it in the meantime. For the fixture's port that risk was already accepted. For the unreachable port, a stray listener would most likely not speak LDAP, so validation would still fail. The "Testing ping" prefix check has no trouble with null messages, because every notification the command publishes carries a message text. The `IndexOf` comparison uses tuple value equality, which compares the null details the same way `Assert.Contains` already does.

No caller depends on this test class. Renaming nothing and keeping `Run` unchanged means the existing tests behave as before, apart from the added assertions. Every check that existed before is still there.

@@ -17,12 +17,7 @@
 
     public TestConnectionCommandTests()
     {
-      // Binding port 0 lets the OS pick a free port, which is released so LdapBindServer can bind
-      // it.
-      var freePort = new TcpListener(IPAddress.Loopback, 0);
-      freePort.Start();
-      var port = ((IPEndPoint)freePort.LocalEndpoint).Port;
-      freePort.Stop();
+      var port = FreePort();
       _domain = $"localhost:{port}";
       _domainController = new LdapBindServer(port, new Dictionary<string, string> { [$@"{_domain}\svc-am"] = Password });
     }
@@ -37,21 +32,47 @@
       Assert.Contains(("Validating service account", NotificationStatus.Succeeded, null), published);
       Assert.Contains(("Testing ping to localhost", NotificationStatus.Succeeded, null), published);
       Assert.Equal("Error connecting to localhost", Assert.IsType<NotificationException>(error).Message);
+
+      // The account must be validated before the host is pinged with it.
+      var validated = published.IndexOf(("Validating service account", NotificationStatus.Succeeded, null));
+      var pinged = published.IndexOf(("Testing ping to localhost", NotificationStatus.Succeeded, null));
+      Assert.True(validated < pinged, "Service account validation should finish before the ping");
     }
 
     /// <summary>
     /// {0} becomes the domain. A name without a backslash fails the format check, and an empty
-    /// password fails before any bind.
+    /// password fails before any bind. An account the domain controller does not know is rejected
+    /// like a wrong password.
     /// </summary>
     [Theory]
     [InlineData(@"{0}\svc-am", "Wrong1", @"Invalid credentials for {0}\svc-am")]
+    [InlineData(@"{0}\svc-other", Password, @"Invalid credentials for {0}\svc-other")]
     [InlineData("svc-am", Password, "Incorrect service account format")]
     [InlineData(@"{0}\svc-am", "", "Unable to authenticate service account with AD, service account credentials are missing")]
     public async Task Execute_FailsServiceAccountValidation(string userName, string password, string expected)
     {
-      var (published, _) = await Run(string.Format(userName, _domain), password);
+      var (published, error) = await Run(string.Format(userName, _domain), password);
 
       Assert.Contains(("Validating service account", NotificationStatus.Failed, string.Format(expected, _domain)), published);
+      AssertStoppedAfterValidation(published, error);
+    }
+
+    [Fact]
+    public async Task Execute_FailsValidationWhenDomainControllerIsUnreachable()
+    {
+      // Nothing listens on this port, so the bind cannot reach a domain controller.
+      var unreachable = $"localhost:{FreePort()}";
+      var (published, error) = await Run($@"{unreachable}\svc-am", Password);
+
+      Assert.Contains(published, n => n.Item1 == "Validating service account" && n.Item2 == NotificationStatus.Failed);
+      AssertStoppedAfterValidation(published, error);
+    }
+
+    private static void AssertStoppedAfterValidation(List<(string, NotificationStatus, string)> published, Exception error)
+    {
+      // A failed validation ends the run before the host is pinged or connected to.
+      Assert.DoesNotContain(published, n => n.Item1.StartsWith("Testing ping"));
+      Assert.NotEqual("Error connecting to localhost", Assert.IsType<NotificationException>(error).Message);
     }
 
     private static async Task<(List<(string, NotificationStatus, string)>, Exception)> Run(string userName, string password)
@@ -66,6 +87,17 @@
       return (published, error);
     }
 
+    private static int FreePort()
+    {
+      // Binding port 0 lets the OS pick a free port, which is released so LdapBindServer can bind
+      // it.
+      var freePort = new TcpListener(IPAddress.Loopback, 0);
+      freePort.Start();
+      var port = ((IPEndPoint)freePort.LocalEndpoint).Port;
+      freePort.Stop();
+      return port;
+    }
+
     public void Dispose()
     {
       _domainController.Dispose();
